A zone offered as a logic zone input shows its title and, beneath it, a description that is meant to appear only when it adds something. Today the description is hidden only if it matches the title character for character. A zone with no description still gets an empty line, and zone 4 described as "ZONE 4", "Zone 004" or " Zone 4 " shows its own name twice. Treat missing or blank descriptions, and ones that only repeat the zone's name in other case, spacing or zero padding, as not worth showing. Descriptions that say anything more must stay visible, and the stored text must not change.

IsDescriptionVisible is meant to keep a selectable zone from showing the same words twice. It does that with a single ordinal comparison, Title.Equals(Description), negated. Title is built as the word Zone, one space and the number, so the only description that is ever suppressed is the exact string the view model would have produced itself. The comment beside it says as much, and adds that a null Description counts as different and is therefore shown.

That rule is too narrow in two directions. A null, empty or whitespace-only description differs from the title, so the flag says to show it, and whatever label is bound to it has nothing to display. A description that names the zone with different case, spacing or padding also differs, although it tells the person choosing inputs nothing new. Description is filled from zone.ZoneDescription, which is probably text typed by an installer, so such variations are to be expected. Zero padding is a natural one here: the logic zone view model already writes zone numbers with a 000 format when it builds its own text.

Take Number 4 with Description "ZONE 004". Under the present lines Title is "Zone 4", the ordinal comparison fails, and IsDescriptionVisible is true, so the zone reads as Zone 4 and then ZONE 004. Under the new lines the text is trimmed, the leading word matches without regard to case, the rest parses as 4, that equals Number, and the flag is false. With Description null the present getter returns true, and the new one returns false at the blank check, before anything tries to trim it.

A case-insensitive comparison with Title would be the smallest step, but it would still miss the padded number and the extra space inside the text. Listing accepted spellings, such as Title plus a three-digit form, would leave out two digits and every mix with spacing. Reading the description as the word followed by a number handles all of these with one rule. A regular expression could do it as well, but a prefix check and int.TryParse are easier to follow for a pattern this small.

I want the rule to err towards showing text. "Zone 4 Hall" and "Zone 4A" leave a remainder that is not a plain number, so they stay visible. "Zone 5" on zone 4 parses, but to a different number, and it stays visible too, which matters because that mismatch is precisely something a user should notice. A bare "4" does not start with the word, so it is also left alone; it might be a label somebody chose. "Zone4" without a space is treated as a repeat, since it names the same zone.

I keep the exact comparison with Title as the first test in the helper. Parsing with NumberStyles.None accepts digits only, so a negative Number, however unlikely, would produce a title that the parser rejects. With the exact test in front, every description that is hidden today remains hidden. The parse uses the invariant culture so that the answer does not depend on the device's settings, and that calls for the System.Globalization import.

The word itself now serves both the title and the recognition of repeats, so it belongs in one private constant. If the two were spelled separately, a later change to the title could silently break the visibility rule. The title text comes out the same as before. Description is not normalised on the way in either: other view models may copy it, and it could end up saved, so only the flag should change. I say so in its summary to keep anyone from trimming it there later.

Notifications need no new calls. The Number setter already raises IsDescriptionVisible after Title, and that is still required, because the result now depends on the number directly as well as through the title; the comment there should say this. The Description setter probably raises the flag too, which is worth confirming, since a description going from blank to real text must bring the label back. The opening comment of the file also describes the old rule and has to follow the new one.

A test should pin the flag for zone 4 across null, an empty string, spaces, "Zone 4", "zone 4", " Zone  004 " and "Zone4", all hidden, and across "Zone 5", "Zone 4 Hall", "Zone", "4" and "Front door", all visible. It should also check that Description reads back exactly as it was set, padding included, and that changing Number from 4 to 5 while Description is "Zone 004" turns the flag from false to true and raises the notification for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a zone as a selectable logic zone input by copying Id, number and description from a
  * ZoneModel, and raises change events so bound labels update. The title reads "Zone N", and the
- * description is flagged visible only when it differs from that title.
+ * description is flagged visible only when it says more than that title: blank text and other
+ * spellings of the title, such as "ZONE 004" for zone 4, are flagged as not visible.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
@@ -24,6 +26,12 @@
             Description = zone.ZoneDescription;
         }
 
+        /// <summary>
+        /// The word that precedes the number in the title. It is also the word by which a
+        /// description that only repeats the title is recognised.
+        /// </summary>
+        const string TitleWord = "Zone";
+
         int number;
         public int Number
         {
@@ -32,8 +40,8 @@
             {
                 number = value;
                 OnPropertyChanged(nameof(Number));
-                // Changing the number changes Title, so IsDescriptionVisible must be renotified
-                // too.
+                // The number decides Title and also which descriptions merely repeat it, so
+                // IsDescriptionVisible must be renotified too.
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(IsDescriptionVisible));
             }
@@ -45,12 +53,13 @@
         /// <value>The title.</value>
         public string Title
         {
-            get => $"Zone {Number}";
+            get => $"{TitleWord} {Number}";
         }
 
         string description;
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. The text is kept exactly as it was set;
+        /// <see cref="IsDescriptionVisible"/> tells whether it is worth showing.
         /// </summary>
         /// <value>The description.</value>
         public string Description
@@ -66,9 +75,33 @@
 
         public bool IsDescriptionVisible
         {
-            // Ordinal comparison with Title: Number 4 with Description "Zone 4" hides the
-            // description, and a null Description counts as different, so it is shown.
-            get => !Title.Equals(Description);
+            // A null or blank Description has nothing to show, and one that only names this zone
+            // again would show the title twice.
+            get => !string.IsNullOrWhiteSpace(Description) && !RepeatsTitle(Description);
+        }
+
+        /// <summary>
+        /// Tells whether a description only names this zone again, whatever its case, spacing
+        /// or zero padding: "Zone 4", "zone 4" and " ZONE 004 " all repeat the title of zone 4.
+        /// </summary>
+        bool RepeatsTitle(string text)
+        {
+            if (Title.Equals(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(TitleWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Anything but plain digits after the word ("Zone 4 Hall", "Zone 4A") is real
+            // information, and so is the number of another zone.
+            string rest = trimmed.Substring(TitleWord.Length).Trim();
+            return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int named)
+                && named == Number;
         }
     }
 }
